The result window of a gacha draw can only cope with as many cards as the screen has card slots. If a draw returns more, filling the window breaks off partway: the surplus cards are never shown, and the re-buy item, the result voice and the hand-over on close are lost too. Let players page back and forth through the result cards when they do not fit, with page buttons that appear only when there is a page to go to. Draws that fit must look and behave as they do today, and screens laid out without page buttons must keep working.

The result window ties the number of cards in a draw to the number of slots laid out in the scene. RewardEnd runs ii from 0 up to showPrizeLessonResult.u_serifArr.Count and uses that same ii to index resultCardYardList. The comment on the slot list admits the dependency: it needs at least as many entries as the array has. Nothing in the loop enforces it, so the size of a server reply decides whether the window works.

The damage goes beyond a few missing cards. resultCardYardList is a List, so indexing past its end throws ArgumentOutOfRangeException, and the exception leaves RewardEnd before anything after the loop runs. That skips the re-buy item, the LessonResult voice and, worst of all, the assignment of ResultWindowState to WindowStateChange. The comment on that assignment says it is what passes control to GachaMain.ResultEnd on close. By then the window is already open and rewardOpen is already true, so the player probably ends up with a half-filled window whose closing leads nowhere.

A concrete case: take 3 slots and 5 cards. Today cards 0, 1 and 2 land in their slots, then ii becomes 3, the slot lookup throws, and cards 3 and 4 never appear. With 3 slots and 3 cards the loop ends normally and everything after it runs. That second case is the one that has to stay as it is.

The simplest cure would be to stop the loop at the slot count. That removes the exception but silently hides cards the player has just obtained, which is a poor result for a screen whose purpose is to show them. Creating extra slots at run time is another possibility, but the slots are positioned objects assigned in the scene, and this code has no idea where an additional one should go. Paging uses the layout as it stands: the slot count becomes the page size, and the rest follows from arithmetic.

So I want a ShowResultPage method that takes a zero-based page, clears the slots and fills them from the matching part of the array. The first card of a page is page times the slot count. The loop still counts slots with ii, reads the card at first + ii, and stops when either the slots or the cards run out. The slot lookup keeps using ii, which can no longer exceed the list. The card building inside the loop does not need to know about pages at all.

With the same 3 slots and 5 cards, page 0 starts at 0 and shows cards 0 to 2. The test for a following page is 0 + 3 < 5, which is true, so the next button appears and the previous one stays hidden. Page 1 starts at 3, shows cards 3 and 4 in the first two slots and leaves the third empty, because the slots are cleared first. There 3 + 3 < 5 is false, so next disappears and previous appears. With 3 cards the test is 0 + 3 < 3, so neither button shows and the single page holds the same cards in the same slots as now.

Turning a page must not repeat the work that belongs to opening the window. If the handlers simply ran all of RewardEnd again, the rewardOpen guard would stop them, and without that guard each turn would add another re-buy item and play the voice again. I therefore split the method by responsibility. RewardEnd opens the window, shows page 0, adds the re-buy item through SetReBuyItem, plays the voice and attaches the close handler, in the same order as today. ShowResultPage touches only the cards and the page buttons.

The current page lives in a private integer that ShowResultPage alone sets. Since RewardEnd always asks for page 0, a new draw cannot inherit the page the player left on the previous one, and no separate reset is needed elsewhere. The two handlers just ask for the page before or after the current one. They do no range checks of their own because the button leading off either end is inactive whenever that end is reached.

The page buttons are inspector fields, and any scene saved before they exist will have them empty. Awake therefore wires each one only when it is assigned, and the helper that shows or hides them makes the same check. On such a screen an oversized draw shows its first page and then carries on to the re-buy item, the voice and the close handler. The remaining cards stay out of reach there until the buttons are placed in the scene, but that is still strictly better than breaking off.

For callers the surface does not move. GachaMain starts a draw through StagingPlay, and that call keeps its signature and meaning. The existing public fields keep their names, so scene references survive. The additions other code or the inspector can notice are the two button fields and the two public page handlers, which I leave public in case someone prefers to bind them from the inspector. In that case the matching button field should not also be wired to the same handler, or one click would turn two pages.

Some comments stop being true and have to follow. The slot list no longer needs to cover the whole array, so its summary should describe a page size instead. rewardOpen now guards the opening of the window rather than every filling of it, since a page turn fills the slots again. The summary on RewardEnd should describe the opening steps, and the details of how a card is placed belong with ShowResultPage.

A test should pin the boundaries with a small slot list: 3 slots with 3 cards gives one page and no buttons, 4 cards gives a second page with one card, and 6 cards gives exactly two full pages with no empty third. It should also check that going forward and back restores the first cards, that only one re-buy item exists after several turns, and that closing from the second page still reaches GachaMain.ResultEnd. One more case with both buttons unassigned should confirm that Awake and an oversized draw complete.

@@ -68,10 +68,16 @@
     public WindowController resultWindowCtrl;
     public UnityEngine.GameObject cardYardPrefab;
     /// <summary>
-    /// Slots filled by position with one result card each; RewardEnd indexes it by card number, so
-    /// it needs at least as many entries as showPrizeLessonResult.u_serifArr has.
+    /// Slots filled by position with one result card each; their number is the page size, so a draw
+    /// with more cards than slots is spread over several pages.
     /// </summary>
     public System.Collections.Generic.List<UnityEngine.GameObject> resultCardYardList = new System.Collections.Generic.List<UnityEngine.GameObject>();
+    /// <summary>
+    /// Optional page buttons of the result window, each shown only while there is a page to turn
+    /// to. Without them only the first page can be seen.
+    /// </summary>
+    public UIButton resultPrevButton;
+    public UIButton resultNextButton;
     /// <summary>
     /// Filled in Awake with every Camera and UICamera under the UI root, inactive ones included, so
     /// Update can toggle all of them.
@@ -140,10 +146,15 @@
     private m_Lesson mLessonSend;
 
     /// <summary>
-    /// Guards RewardEnd so the result window is filled only once per draw; StagingPlay resets it to
+    /// Guards RewardEnd so the result window is opened only once per draw; StagingPlay resets it to
     /// false.
     /// </summary>
     bool rewardOpen;
+
+    /// <summary>
+    /// Zero-based page of result cards on display; set only by ShowResultPage.
+    /// </summary>
+    private int resultPage;
 
     void Awake()
     {
@@ -165,6 +176,15 @@
         EventDelegate.Add(this.normal2eventButton.onClick, this.gachaMain.EventGachaMode);
         EventDelegate.Add(this.normal2paymentButton.onClick, this.gachaMain.PaymentGachaMode);
         EventDelegate.Add(this.playCheckOkBtn.onClick, this.gachaMain.GachaSendStart);
+        // The page buttons are optional, so a screen laid out without them still works.
+        if (this.resultPrevButton != null)
+        {
+            EventDelegate.Add(this.resultPrevButton.onClick, this.ResultPrevPage);
+        }
+        if (this.resultNextButton != null)
+        {
+            EventDelegate.Add(this.resultNextButton.onClick, this.ResultNextPage);
+        }
 
         // Passing true includes inactive children, so cameras hidden at this point are still
         // toggled later.
@@ -394,9 +414,8 @@
 
     }
     /// <summary>
-    /// Fills the result window: card i of showPrizeLessonResult.u_serifArr is looked up in the
-    /// player's deck and shown in resultCardYardList[i] with new, breakthrough and level-up icons
-    /// and a count badge.
+    /// Opens the result window on its first page of cards, adds the re-buy item, plays the result
+    /// voice and attaches the close handler.
     /// </summary>
     void RewardEnd()
     {
@@ -408,14 +427,31 @@
         }
         this.rewardOpen = true;
         this.resultWindowCtrl.Open();
-        // Clears the slots again before filling, so each slot holds only this draw's card.
+        this.ShowResultPage(0);
+        this.SetReBuyItem();
+        KotodamaSound.PlayVoiceDucking(KotodamaSound.VoiceList.LessonResult);
+        // The state handler is attached after opening; when the window reports Close,
+        // ResultWindowState passes control to GachaMain.ResultEnd, and other states are ignored.
+        this.resultWindowCtrl.WindowStateChange = this.ResultWindowState;
+    }
+    /// <summary>
+    /// Fills the slots with one page of showPrizeLessonResult.u_serifArr; each card is looked up in
+    /// the player's deck and shown with new, breakthrough and level-up icons and a count badge.
+    /// </summary>
+    private void ShowResultPage(int page)
+    {
+        this.resultPage = page;
+        int page_size = this.resultCardYardList.Count;
+        int card_num = this.recvData.showPrizeLessonResult.u_serifArr.Count;
+        int first = page * page_size;
+        // Clears the slots again before filling, so each slot holds only this page's card.
         foreach (var yard in this.resultCardYardList)
         {
             yard.DestroyChildren(true);
         }
-        for (int ii = 0; ii < this.recvData.showPrizeLessonResult.u_serifArr.Count; ii++)
-        {
-            u_Serif card_inf = this.recvData.showPrizeLessonResult.u_serifArr[ii];
+        for (int ii = 0; ii < page_size && first + ii < card_num; ii++)
+        {
+            u_Serif card_inf = this.recvData.showPrizeLessonResult.u_serifArr[first + ii];
             Brinotor.Card cd = Brinotor.KotodamaCommon.myCardDeck.GetCard2Id(card_inf.serifId);
             var yard = this.resultCardYardList[ii];
             var cdyard_obj = UnityEngine.GameObject.Instantiate(this.cardYardPrefab);
@@ -438,6 +474,27 @@
                 cd_yard.YardIconChoiceSet(false, 0);
             }
         }
+        // When every card fits on one page both buttons stay hidden.
+        this.SetPageButton(this.resultPrevButton, page > 0);
+        this.SetPageButton(this.resultNextButton, first + page_size < card_num);
+    }
+    private void SetPageButton(UIButton button, bool visible)
+    {
+        if (button != null)
+        {
+            button.gameObject.SetActive(visible);
+        }
+    }
+    public void ResultPrevPage()
+    {
+        this.ShowResultPage(this.resultPage - 1);
+    }
+    public void ResultNextPage()
+    {
+        this.ShowResultPage(this.resultPage + 1);
+    }
+    private void SetReBuyItem()
+    {
         if (!TutorialSystem.TutorialFlag)
         {
             // The re-buy item appears only while the lesson is inside its start and end time; cate
@@ -458,10 +515,6 @@
                 this.SetGIC(reBuyObj, this.mLessonSend, 0, false);
             }
         }
-        KotodamaSound.PlayVoiceDucking(KotodamaSound.VoiceList.LessonResult);
-        // The state handler is attached after opening; when the window reports Close,
-        // ResultWindowState passes control to GachaMain.ResultEnd, and other states are ignored.
-        this.resultWindowCtrl.WindowStateChange = this.ResultWindowState;
     }
     void ResultWindowState(WindowController.WindowState w_state)
     {
